A cash adjustment schedule splits its total evenly, so 100000 over 3 installments gives a per-installment amount of 33333.333…, which cannot be collected as a round figure. The schedule should optionally let its per-installment amount be cut down to a chosen whole unit, with whatever is cut off falling on the final installment so the total is still met. It should also tell callers the amount of any given installment, of the final one and of the next one due. Schedules that choose no unit must keep today's per-installment amount. The misplaced description of the split should sit with the amount it describes.

PerAmount is a single expression today: the total divided by InstallmentCount, or 0 when the count is 0. That works when the total divides cleanly, and the example in the comment, 90000 over 3, is exactly such a case. It works less well for any other total, because the result is a double with a fractional part and nothing here says how a real installment should be rounded.

The second half of the gap is that one figure has to stand for every installment. Once an amount is rounded down, the installments are no longer all equal: somebody has to carry the difference. If each caller rounds on its own, each also has to decide where the difference goes, and two callers can easily disagree. The schedule holds the total and the count, so it is the natural place to settle both questions.

I want the rounding to be opt-in. An AmountUnit of type int, defaulting to 0, means no truncation, and then PerAmount returns the same quotient it returns now. Always rounding to whole numbers would be simpler, but it would silently change what existing schedules report, and I have no basis for choosing one unit for all of them. An int is enough because the purpose is round figures, and it keeps fractional units such as 0.1, which a double cannot represent exactly, out of the arithmetic.

Take 100000 over 3 installments. At present PerAmount is 33333.333…, and there is no other installment amount to ask for. With AmountUnit at 10, the quotient divided by 10 is 3333.333…, which truncates to 3333, so PerAmount becomes 33330. LastAmount is then 100000 minus 33330 times 2, which is 33340, and the three installments add up to 100000 exactly. With AmountUnit left at 0, PerAmount is still 33333.333… and LastAmount equals it. For 90000 over 3 with a unit of 10, both figures are 30000, so a clean split is not disturbed.

I put the remainder on the last installment rather than the first. The last one can be stated simply as the total minus everything before it, which matches how the remaining amount is already described in the comments, as a total less what has been taken. When no unit is set I return PerAmount directly instead of doing that subtraction, because subtracting repeated fractions could leave the last figure differing from the others in its final digits for no good reason.

For the rounding itself I use Math.Truncate and not Math.Floor. Whether a negative total ever occurs probably depends on how the entry type is used, but truncating toward zero behaves sensibly either way: the regular installments never exceed the even share in size, and the final one carries the leftover with the same sign. Floor would push a negative amount past its even share and leave the last installment short.

GetInstallmentAmount answers for one numbered installment, counting from 1. It returns LastAmount for the final number, PerAmount for the earlier ones, and 0 for a number below 1 or above InstallmentCount. Returning 0 follows the way PerAmount already treats a count of zero, so a schedule with no installments yields 0 everywhere. NextAmount sits beside NextExecutionDate and asks for installment ExecutionCount plus 1. In the example it gives 33330 after one execution, 33340 after two, and 0 after all three. It looks only at the counts, not at the schedule's status, so a caller dealing with a cancelled schedule still has to check that itself.

Two edge cases deserve a mention. If the unit is larger than the even share, say 100 over 3 with a unit of 1000, PerAmount is 0 and the whole 100 lands on the last installment; that is consistent with the rule, though a poor choice of unit. And if a unit is set after some installments have already been taken at the unrounded amount, LastAmount assumes the earlier ones were truncated, so it will not match what is really left. The unit should be chosen when the schedule is created.

The comment above Id currently describes PerAmount, which misleads anyone reading about the identifier. Since I am changing what PerAmount means when a unit is set, I move that explanation to PerAmount, extend it with the truncation rule, and give Id a description of its own. McashAdjustmentSchedulers exposes a collection of this type, and that keeps compiling because no existing member changes its name or type. If the model is serialized, the new properties will probably appear in the output as extra fields, and whatever loads schedules still has to fill AmountUnit for the option to take effect.

A test should pin 100000 over 3 both with no unit and with a unit of 10, checking PerAmount, LastAmount and that the installments sum to the total in the second case. It should also cover a count of 0 giving 0 throughout, installment numbers 0 and 4 giving 0 for a count of 3, and NextAmount moving from 33330 to 33340 to 0 as ExecutionCount goes from 1 to 3. A negative total such as -100000 should give -33330 and then -33340 for the last.

@@ -9,8 +9,7 @@
     public class McashAdjustmentScheduler
     {
         /// <summary>
-        /// PerAmount is the total split evenly, e.g. 90000 over 3 installments gives 30000 each. A
-        /// zero installment count yields 0 instead of a division error.
+        /// 일정 고유 번호
         /// </summary>
         public long Id { get; set; }
 
@@ -60,6 +59,12 @@
         public double TotalAdjustmentAmount { get; set; }
 
         /// <summary>
+        /// 회당 금액 절사 단위: 단위 미만은 버리고, 버린 금액은 마지막 회차에 합산.
+        /// 0 이하이면 절사하지 않음
+        /// </summary>
+        public int AmountUnit { get; set; }
+
+        /// <summary>
         /// 남은 차감 금액: 총 금액 - (해당 스케줄러 하에 cash_entry 중 차감건 at_db 금액)
         /// </summary>
         public double RemainingAdjustmentAmount { get; set; }
@@ -78,6 +83,14 @@
         /// 대기 중인 횟수: 총 횟수 - 정상 처리된 횟수
         /// </summary>
         public int PendingCount { get; set; }
+
+        /// <summary>
+        /// 마지막 회차 조정 금액: 절사 단위가 있으면 총 금액 - (회당 조정 금액 * (총 횟수 - 1)),
+        /// 없으면 회당 조정 금액과 동일
+        /// </summary>
+        public double LastAmount => AmountUnit > 0 && InstallmentCount > 0
+            ? TotalAdjustmentAmount - PerAmount * (InstallmentCount - 1)
+            : PerAmount;
 
         /// <summary>
         /// 입금 시작일
@@ -105,6 +118,11 @@
         public DateTime? NextExecutionDate { get; set; }
 
         /// <summary>
+        /// 다음 회차 조정 금액: 모든 회차가 처리되었으면 0
+        /// </summary>
+        public double NextAmount => GetInstallmentAmount(ExecutionCount + 1);
+
+        /// <summary>
         /// 최종 차감일시
         /// </summary>
         public DateTime? LastExecutionDate { get; set; }
@@ -126,8 +144,35 @@
 
 
         /// <summary>
-        /// 회당 조정 금액
+        /// 회당 조정 금액: 총 금액을 균등 분할한 금액. 예: 90000 을 3회로 나누면 회당 30000.
+        /// 분할 횟수가 0 이면 0, 절사 단위가 있으면 단위 미만은 버림
         /// </summary>
-        public double PerAmount => InstallmentCount != 0 ? TotalAdjustmentAmount / InstallmentCount : 0d;
+        public double PerAmount
+        {
+            get
+            {
+                if (InstallmentCount == 0)
+                {
+                    return 0d;
+                }
+
+                var evenAmount = TotalAdjustmentAmount / InstallmentCount;
+
+                return AmountUnit > 0 ? Math.Truncate(evenAmount / AmountUnit) * AmountUnit : evenAmount;
+            }
+        }
+
+        /// <summary>
+        /// 지정 회차의 조정 금액: 1회차부터 시작하며, 범위를 벗어난 회차는 0
+        /// </summary>
+        public double GetInstallmentAmount(int installmentNumber)
+        {
+            if (installmentNumber < 1 || installmentNumber > InstallmentCount)
+            {
+                return 0d;
+            }
+
+            return installmentNumber == InstallmentCount ? LastAmount : PerAmount;
+        }
     }
 }
